A save-as entry holds an extension such as ".igs" and a label such as "IGES (*.igs)", but it cannot put either to use. Anyone who needs the plain format name, a file dialog filter, a check that a file is of that format, or the full path to save to has to build it by hand and handle missing dots and letter case alone. The entry should answer all four itself. The name and filter should be bindable and announce a refresh whenever the extension or label is assigned. Stored values and existing notifications must stay as they are.

The record today is a passive holder. The Extension setter stores into m_extension and raises one notification, and the Identifier setter does the same with m_identifier. Nothing in either place relates one value to the other, although they clearly describe the same format. I know the program creates entries such as ".igs" with "IGES (*.igs)" and ".pdf" with "PDF (*.pdf)", so the label usually repeats the extension as a wildcard in brackets at its end.

That leaves the useful questions to whoever holds the entry. Showing just "IGES" means cutting the label apart, offering the entry in a file dialog means gluing a label and a pattern together, and saving means appending the extension to a name. Each of these is a small piece of string work with its own traps, and the answer depends only on the two strings the record already owns. The record is therefore the right place for it.

I want two bindable read-only properties, Description and DialogFilter, and two methods, MatchesFile and GetFilePath. The first two take no input beyond the record, so they suit a binding in a list or dialog. The other two need a file name or a folder from the caller, so they have to be methods.

The alternative is to split the label when it is assigned and store the pieces. I reject that because Identifier must keep returning exactly what was put in, and stored pieces could go stale when Extension changes afterwards. Working the values out on each read costs a few short string operations and cannot drift. For the same reason I do not normalise Extension in its setter: an entry given "igs" keeps returning "igs", and only the derived results see the dotted form through a private helper.

Description removes the bracketed wildcard only when it sits at the end of the label and names this entry's own extension, ignoring case. With ".igs" and "IGES (*.igs)" the suffix is "(*.igs)", and what remains after trimming the trailing space is "IGES". If the extension is ".pdf" while the label still says "IGES (*.igs)", the suffix does not match and the whole label comes back. I prefer that to cutting at the last opening bracket, because it never throws away text that may carry meaning, and a mismatch stays plain to the reader. A missing label gives an empty string.

DialogFilter follows the usual format of a label, a vertical bar and a pattern. The same entry gives "IGES (*.igs)|*.igs". Without a label the pattern stands in for it, so ".igs" alone gives "*.igs|*.igs". Without an extension there is nothing to filter on and the result is an empty string, which a caller joining several entries has to skip. A label that itself contains a vertical bar would still break the filter; I leave that alone, since altering the label silently seems worse.

MatchesFile compares the end of the name with the dotted extension, ignoring case, so "BRACKET.IGS" belongs to ".igs". Including the dot matters: with the extension entered as "prt", a bare ending test would accept "bracket.sldprt", whereas the dotted form ".prt" does not. An entry without an extension matches nothing, and so does a null or empty file name. I use an ordinal comparison because file extensions should not depend on the user's culture.

GetFilePath takes a folder and a base name. Path.ChangeExtension looks tempting here, but it treats whatever follows the last dot as an extension. For the base name "Bracket 1.5" and ".igs" it would yield "Bracket 1.igs", losing part of the name and possibly making two outputs collide. Appending gives "Bracket 1.5.igs". To avoid "Bracket.igs.igs", a name that already matches the entry is kept as it is. The folder is joined with Path.Combine, which needs the System.IO import and brings its usual rules: a null folder throws, and a rooted base name wins over the folder. An empty base name yields just the extension as the file name, so choosing a sensible name remains the caller's responsibility.

Both properties depend on both strings, so both setters have to announce both. Today an assignment to Extension raises "Extension" only; afterwards it raises "Extension", then "Description", then "DialogFilter". Identifier behaves the same way after its own name. The original notification stays first and still fires on every assignment, including one that repeats the current value. A handler that checks the property name is unaffected, though one that counts events or reacts to any name will see two more. Save has no part in either value, so its setter needs nothing.

The new properties are marked with IncludeInFileAttribute.FileTypeEnum.None, just as Name is. They can always be recomputed, so there is no reason to write them to a file. I give them no setter, since there is nothing sensible to store. That probably suits the code that reads the attribute, but it still has to be checked that nothing enumerates the properties and expects to assign every one. A binding to them also has to be one-way.

The header comment describes the record's behaviour, so it should mention the derived values and the extra notifications. What it already says about UserDefined and IsWatched remains true and can stay.

Tests should pin the "IGES" and "IGES (*.igs)|*.igs" results, the mismatched label that comes back whole, and an extension without its dot giving the same derived results while Extension still returns the raw text. They should also cover "Bracket 1.5" and an already suffixed name in GetFilePath, the false result for an empty extension in MatchesFile, and the order of the three notifications from each of the two setters.

@@ -3,9 +3,14 @@
  * stores its value and then raises PropertyChanged through NotifyPropertyChanged. Name is created
  * on first read and then kept. UserDefined always reports true. IsWatched starts as true and is
  * the only property that skips notifying when the value does not change.
+ *
+ * Description and DialogFilter are worked out from Extension and Identifier on every read, so the
+ * setters of those two notify for them as well. MatchesFile and GetFilePath apply the extension to
+ * file names. None of these alters the stored extension or identifier.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 
 namespace Engine
@@ -30,6 +35,8 @@
             {
                 m_extension = value;
                 NotifyPropertyChanged("Extension");
+                NotifyPropertyChanged("Description");
+                NotifyPropertyChanged("DialogFilter");
             }
         }
 
@@ -42,6 +49,8 @@
             {
                 m_identifier = value;
                 NotifyPropertyChanged("Identifier");
+                NotifyPropertyChanged("Description");
+                NotifyPropertyChanged("DialogFilter");
             }
         }
 
@@ -54,6 +63,39 @@
             {
                 m_save = value;
                 NotifyPropertyChanged("Save");
+            }
+        }
+
+        // The identifier without the "(*.ext)" part at its end. An identifier that does not end
+        // with this record's own extension is returned whole.
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public string Description
+        {
+            get
+            {
+                string identifier = m_identifier ?? string.Empty;
+                string suffix = "(*" + GetDottedExtension() + ")";
+                if (identifier.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    identifier = identifier.Substring(0, identifier.Length - suffix.Length).TrimEnd();
+                }
+                return identifier;
+            }
+        }
+
+        // One entry for the filter of a file dialog, in the form "label|*.ext". It is empty when
+        // there is no extension to filter on.
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public string DialogFilter
+        {
+            get
+            {
+                string extension = GetDottedExtension();
+                if (extension.Length == 0)
+                    return string.Empty;
+                string pattern = "*" + extension;
+                string label = string.IsNullOrEmpty(m_identifier) ? pattern : m_identifier;
+                return label + "|" + pattern;
             }
         }
 
@@ -70,6 +112,33 @@
         {
 
         }
+
+        // The extension with its leading dot, or an empty string when none is set.
+        string GetDottedExtension()
+        {
+            string extension = (m_extension ?? string.Empty).Trim();
+            if (extension.Length == 0 || extension[0] == '.')
+                return extension;
+            return "." + extension;
+        }
+
+        // Tells whether the file name ends with this extension. Case is ignored.
+        public bool MatchesFile(string fileName)
+        {
+            string extension = GetDottedExtension();
+            if (string.IsNullOrEmpty(fileName) || extension.Length == 0)
+                return false;
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The extension is appended and never replaces anything, because a base name such as
+        // "Bracket 1.5" may contain dots. A name that already has the extension is kept.
+        public string GetFilePath(string folder, string baseName)
+        {
+            string fileName = MatchesFile(baseName) ? baseName : baseName + GetDottedExtension();
+            return Path.Combine(folder, fileName);
+        }
+
         string m_name = null;
         [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
         public string Name
